DeviceNtpService reads three NTP parameters from a device and then checks them in three private helpers. Each helper fetches the same keys from the raw result again and spells out the same `"yes"` comparison and the same "set and not 0.0.0.0" test. These rules are already fiddly, and repeating them in several places makes it easy for a later change to update one copy and miss another.

The reading should be simplified so that each value is looked up once and each rule is written once. What callers get must stay exactly the same for every combination of values, including missing keys.

Today `GetNtpSettingsAsync` fetches a `NameValueCollection` holding `Parameters.Time.NTP.Server`, `Parameters.Time.NTP.VolatileServer` and `Parameters.Time.ObtainFromDHCP`. It then hands the whole collection to `CheckIsUsingDefaultNtp`, `CheckIsUsingCustomNtp` and `GetCustomNtpAddress`. Each helper indexes the collection by parameter name on its own. Between them the three helpers look up the DHCP flag three times and compare it against the literal `"yes"` three times. `CheckIsUsingCustomNtp` also writes the same two-part test twice, once for the volatile server and once for the static server: not null or empty, and not `ZeroIpAdress`.

None of this is wrong, but the rules live in several copies. The DHCP rule in particular has subtle semantics: an exact match with `"yes"`, where a missing key gives null and counts as "no". That semantics is only written down once, in a comment in `GetCustomNtpAddress`, yet it is applied in three places. `SetNtpServerAsync` writes the matching literal `"no"` inline. If the device answer ever had to be read differently, several scattered comparisons would need the same change.

My plan is to read the three values out of the result once, into a small private nested class inside `DeviceNtpService`. The class holds two strings, `Server` and `VolatileServer`, and one bool, `IsObtainedFromDhcp`. The bool is computed by the same exact comparison as today, now against a constant `ObtainFromDhcpYes` whose value is `"yes"`. The "set and not zero" test moves into one static helper, `IsConfiguredAddress`. `SetNtpServerAsync` then uses a matching `ObtainFromDhcpNo` constant, so both flag literals sit together at the top of the class.

I considered a dictionary or three local variables passed around instead. Three strings passed into every helper make the signatures noisy, and they invite swapping the two server arguments. A dictionary would keep the string-key lookups I want to get rid of. A tiny nested class with readonly fields keeps the helpers' signatures to one argument and makes each check read almost like its comment. I use public readonly fields rather than auto-properties, which keeps to plain constructs. The class is private, so nothing outside can see it.

The three helpers are private, so changing their parameter type from `NameValueCollection` to the new class affects nothing outside the file. The public surface of `IDeviceNtpService` keeps its exact signatures and results. I also rewrite the comment on `ntpServerParameters`, since it says the helpers look up only these three keys. After the change the keys are looked up once in the nested class's constructor, and the helpers no longer see the collection at all.

Behaviour must be preserved exactly, so I check each rule against its rewrite. `CheckIsUsingDefaultNtp` keeps the form "static server equals the setting, or DHCP flag is yes and volatile server equals the setting". Both operands have the same static types as before, so the same equality operator applies. `CheckIsUsingCustomNtp` used two early-returning ifs and then false. That is logically the same as "(flag and volatile configured) or static configured", and the lookups have no side effects, so short-circuit order does not matter. `GetCustomNtpAddress` becomes a conditional expression choosing the volatile server when the flag is set and the static server otherwise, which is what the two returns did.

The first example I check is a device answering Server "0.0.0.0", VolatileServer empty and ObtainFromDHCP "yes", with a setting of any other value. Today the default check fails on both branches. The custom check fails its first branch because the volatile value is empty, and fails the second because the static value equals `ZeroIpAdress`. The result is (false, false, empty string). With the new lines `IsObtainedFromDhcp` is true, `IsConfiguredAddress` of the empty string is false and `IsConfiguredAddress` of "0.0.0.0" is false. That again gives (false, false, empty string).

The second example I check is ObtainFromDHCP "yes", VolatileServer "0.0.0.0", and a Server value that is set, non-zero and not equal to the setting. Today the custom check passes through its second branch. `GetCustomNtpAddress` then sees the flag "yes" and returns the volatile value, so the caller receives custom true with address "0.0.0.0". The new code behaves the same: `IsConfiguredAddress(Server)` makes custom true, and the conditional picks `VolatileServer`. This looks odd, but it is existing behaviour that callers may depend on, and this is a refactor. I keep it, and I say in the comment on `GetCustomNtpAddress` that the chosen address is returned as read.

Missing keys deserve a check. With no ObtainFromDHCP key the indexer returns null. `null == "yes"` is false, so `IsObtainedFromDhcp` is false, exactly as each old comparison evaluated. With no Server key, `Server` is null. `IsConfiguredAddress(null)` is false through `string.IsNullOrEmpty`, and `GetCustomNtpAddress` can still return null in the flag-set path when the VolatileServer key is missing. The logged and returned `customNtp` is then null, as before. The failure path, where `GetParametersAsync` throws `VapixException`, never reaches the new class and still returns (false, false, empty string).

The nested class reads `ObtainFromDhcpYes`, a private constant of the outer class, which a nested type may access. The new constructor takes the `NameValueCollection` that `System.Collections.Specialized` already brings in. No new imports are needed. `SetNtpServerAsync` writes the same three parameters with the same values, so the device protocol is untouched.

A test should pin down the full truth table, run against the service through a fake `IParamClient`. It should cover the flag as "yes", "no", "YES" and missing, which confirms the exact, case-sensitive match. Volatile and static values should each be tried as null, empty, "0.0.0.0", equal to the setting, and some other configured value. Each case asserts all three fields of `DeviceNtpConfig`. The two examples above belong in it explicitly, especially the one returning "0.0.0.0" as the custom address, so that any later intentional change to that behaviour is a visible decision.

A separate assertion on `SetNtpServerAsync` should check that the collection passed to `SetParametersAsync` still carries "no" for ObtainFromDHCP and "NTP" for SyncSource. It should also check that a `VapixException` still yields false while other exceptions still propagate.

@@ -15,13 +15,15 @@
     internal class DeviceNtpService : IDeviceNtpService
     {
         private const string ZeroIpAdress = "0.0.0.0";
+        private const string ObtainFromDhcpYes = "yes";
+        private const string ObtainFromDhcpNo = "no";
 
         private readonly Telvonex.Vapix.Param.IParamClient paramClient;
         private readonly INtpServerSetting ntpServerSetting;
 
         /// <summary>
-        /// The parameter names requested together on every read; the helpers below look up only
-        /// these three keys.
+        /// The parameter names requested together on every read; each result is looked up once
+        /// into <see cref="NtpServerValues"/> and the helpers below compare only those values.
         /// </summary>
         private readonly List<string> ntpServerParameters;
 
@@ -54,15 +56,16 @@
            
             // Custom detection and address lookup run only when default is false, so a device that
             // matches the setting never reports custom.
-            var isDefaultNtpToUse = CheckIsUsingDefaultNtp(result);
+            var values = new NtpServerValues(result);
+            var isDefaultNtpToUse = CheckIsUsingDefaultNtp(values);
             var isUsingCustomNtp = false;
             var customNtp = string.Empty;
             if (!isDefaultNtpToUse)
             {
-                isUsingCustomNtp = CheckIsUsingCustomNtp(result);
+                isUsingCustomNtp = CheckIsUsingCustomNtp(values);
                 if (isUsingCustomNtp)
                 {
-                    customNtp = GetCustomNtpAddress(result);
+                    customNtp = GetCustomNtpAddress(values);
                 }
             }
 
@@ -71,42 +74,30 @@
             return new DeviceNtpConfig(isDefaultNtpToUse, isUsingCustomNtp, customNtp);
         }
 
-        private static string GetCustomNtpAddress(NameValueCollection ntpServerResult)
+        private static string GetCustomNtpAddress(NtpServerValues values)
         {
-            // The comparison is an exact match with "yes"; any other value, or a missing key
-            // (null), selects the static server.
-            if(ntpServerResult[Parameters.Time.ObtainFromDHCP] == "yes")
-            {
-                return ntpServerResult[Parameters.Time.NTP.VolatileServer];
-            }
-            return ntpServerResult[Parameters.Time.NTP.Server];
+            // Without the DHCP flag the static server is selected; the chosen address is returned
+            // as read, even when it is null or the zero address.
+            return values.IsObtainedFromDhcp ? values.VolatileServer : values.Server;
         }
 
-        private static bool CheckIsUsingCustomNtp(NameValueCollection ntpServerResult)
+        private static bool CheckIsUsingCustomNtp(NtpServerValues values)
         {
-            if (ntpServerResult[Parameters.Time.ObtainFromDHCP] == "yes"
-                && !string.IsNullOrEmpty(ntpServerResult[Parameters.Time.NTP.VolatileServer])
-                && ntpServerResult[Parameters.Time.NTP.VolatileServer] != ZeroIpAdress)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(ntpServerResult[Parameters.Time.NTP.Server])
-                && ntpServerResult[Parameters.Time.NTP.Server] != ZeroIpAdress)
-            {
-                return true;
-            }
-
-            return false;
+            return (values.IsObtainedFromDhcp && IsConfiguredAddress(values.VolatileServer))
+                   || IsConfiguredAddress(values.Server);
         }
 
-        private bool CheckIsUsingDefaultNtp(NameValueCollection ntpServerResult)
+        private static bool IsConfiguredAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address != ZeroIpAdress;
+        }
+
+        private bool CheckIsUsingDefaultNtp(NtpServerValues values)
         {
             // A static server equal to the setting counts as default whatever the DHCP flag is;
             // the volatile server counts only when DHCP is "yes".
-            return (ntpServerResult[Parameters.Time.NTP.Server] == ntpServerSetting.Value) ||
-                   (ntpServerResult[Parameters.Time.ObtainFromDHCP] == "yes" &&
-                    ntpServerResult[Parameters.Time.NTP.VolatileServer] == ntpServerSetting.Value);
+            return (values.Server == ntpServerSetting.Value) ||
+                   (values.IsObtainedFromDhcp && values.VolatileServer == ntpServerSetting.Value);
         }
 
         public async Task<bool> SetNtpServerAsync(VapixDevice device, string address, CancellationToken ct)
@@ -116,7 +107,7 @@
             var newValues = new NameValueCollection
             {
                 {Parameters.Time.NTP.Server, address},
-                {Parameters.Time.ObtainFromDHCP, "no"},
+                {Parameters.Time.ObtainFromDHCP, ObtainFromDhcpNo},
                 {Parameters.Time.SyncSource, "NTP"}
             };
 
@@ -134,5 +125,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The three values of one read, each looked up once from the result.
+        /// </summary>
+        private sealed class NtpServerValues
+        {
+            public readonly string Server;
+            public readonly string VolatileServer;
+            public readonly bool IsObtainedFromDhcp;
+
+            public NtpServerValues(NameValueCollection result)
+            {
+                Server = result[Parameters.Time.NTP.Server];
+                VolatileServer = result[Parameters.Time.NTP.VolatileServer];
+                // The comparison is an exact match with "yes"; any other value, or a missing key
+                // (null), counts as not obtained from DHCP.
+                IsObtainedFromDhcp = result[Parameters.Time.ObtainFromDHCP] == ObtainFromDhcpYes;
+            }
+        }
     }
 }
